The end of a notebook import can't be trusted when images are requested. If the player has no drawing to render from, the imported segments keep the match locked, the import stays in the importing state and no later import can start. Conversely, images finishing for segments outside the import, or a segment's first image finishing very early, can end it too soon. Only the import's own segments should hold it open, each exactly once. Images that cannot be made should count as done, and the import should always report finished once nothing is outstanding.

The notebook import keeps the match locked through a reference count. The import owns one reference, and every segment that is to get a thumbnail or a drawing image adds another. A segment's reference is supposed to go away when its last image completes. The scheme is sound, but the present code only counts references. It never records which segment a reference belongs to, and it assumes that asking for an image always leads to a completion. Both gaps produce wrong endings, in opposite directions.

The first is an import that never ends. The loop calls TryAcquireLock, then calls CreateThumbnailImageAsync or CreateDrawingImageAsync, and adds to m_totalImageCount whatever happens inside those calls. They return nothing, and they probably do nothing at all when the composer is gone or the player offers no drawing document. In that case no job exists, no completion arrives, and the segment's reference is never given back.

Take a notebook that yields three segments, with both image kinds requested and no drawing document in the player. Under the present lines m_totalImageCount reaches 6 and three segment references are taken. The import's own ReleaseLock then returns false, because those three remain. The finishing condition is false as well, since the list is not empty and both flags are set. ImportNotebookState therefore stays at Importing and m_matchLocker stays set, and the comment on that field says ImportNotebook refuses to start while it is set.

The second is an import that ends early. OnCreateFileImageCompleted calls HandleNotebookImportFinished without saying which segment completed, and that method releases a reference whenever a locker exists. TaggerViewModel also requests a drawing image and a thumbnail for ordinary sectors, so such a completion can arrive while an import waits for its images. If one imported segment has one image pending and an unrelated segment finishes first, the present code spends the import's last reference on it and raises SegmentsCreated while the imported image is still being rendered. The unrelated segment also misses its SegmentUpdated, since matchUnlocked comes back true.

There is a third route to the same early ending. When both kinds are wanted, the import requests them one after the other, and off the dispatcher thread it even queues them as two separate actions. If the thumbnail completes before the drawing job is recorded, ShouldSaveSegment finds no job for the segment, so the segment is saved and its reference released. The drawing image then does the same again. One segment has released two references while it only took one.

I want ownership to be explicit, so I keep a list, m_segmentsHoldingMatchLock, of the segments that hold a reference. A segment enters it only when TryAcquireLock succeeds, and it leaves when its reference is released. HandleNotebookImportFinished takes the segment and does nothing for one that is not listed. An unrelated completion now returns false and gets its SegmentUpdated, and a second release for the same segment becomes impossible. I search by reference with FindIndex, the same comparison ShouldSaveSegment makes, so I don't depend on how segments define equality or hashing.

For images that cannot be requested, the import goes through one private method, RequestImportedSegmentImages. It first asks CanRequestFileImages whether there is a composer and a drawing document. If not, it passes the skipped images to HandleNotebookImportFinished as done, and the segment's reference is released straight away. The present code already treats a failed or missing image file as done so that the import can finish, and a skipped image deserves the same treatment. The check runs inside the dispatched action, directly before the request, so a composer disposed while the action was queued is also caught.

The obvious alternative is to let the public create methods report whether they started anything. They belong to ITaggingViewModel, though, and changing their return type would reach into the interface and anything else that implements it. Another option is to look for pending jobs after the call, but that cannot tell a skipped image from one that completed at once. The check up front is smaller and leaves the public surface alone. Its conditions have to stay in step with those of the create methods, which still has to be watched when either changes.

When both kinds are wanted, the import now uses CreateDrawingImageAndThumbnailAsync instead of two separate calls. That method has a small version of the same flaw, because it hands the thumbnail to the composer before recording the drawing job. I record both jobs first and only then call the composer twice, thumbnail first as before. A very fast thumbnail then still finds the drawing job pending. For anyone listening, both SegmentImageCreationStarted events now come before either render starts; their number and their arguments do not change.

The end of ImportNotebook must change too. If every image was skipped during the loop, the import's own release is the last one, yet the present condition looks only at the flags and the list and would still not report Finished. I make the release itself the criterion: when ReleaseLock returns true, nothing is outstanding and the import finishes there. An empty list or an import without images holds only its own reference, so those two cases still finish at the same point with the same events.

Two places can now finish an import, so I put the ending into FinishNotebookImport. It disposes the locker, sets progress to 1.0 and the state to Finished, and raises SegmentsCreated with the stored list. It clears m_importedSegments before raising the event, because a handler that starts another import at once would otherwise have its new list wiped on return. It also clears the list when nobody subscribes, which the present lines don't do.

With the new lines, the three-segment example runs differently. Each skipped segment adds 2 to the completed count, giving 2 of 2, 4 of 4 and 6 of 6, and returns its reference. The import's own release is then the last, the state becomes Finished and SegmentsCreated carries all three segments. Progress already reads 1.0 during the loop when the import runs on the dispatcher thread, and I accept that because ImportNotebookState remains the signal for the end. The totals are raised before the request so that the ratio never divides by zero.

I also fold the success and failure branches of the completion callback together, since both remove the job, count it, save the segment and release. The image is set only on success and only while the segment still has a parent, as now. Each completion passes a count of 1 and says whether the segment is finished, so the first image of a pair still counts towards progress without releasing anything. Completions for segments outside the import no longer inflate that count. If SaveSegment throws, the exception is still logged and the reference stays held, which I leave as it is.

Locking needs some care. An import on the dispatcher thread can reach HandleNotebookImportFinished while it already holds m_matchLockerLock, which is fine because a C# lock is reentrant. For an import on another thread, a skipped segment makes the dispatcher wait until the import lets go of the lock. A completed image whose segment is done already waits in the same place today, so this is no new kind of blocking. The first image of a pair now waits there as well.

Tests should use a fake composer whose completions can be held back or fired immediately. They should pin down that an import without a drawing document ends as Finished, raises SegmentsCreated once and allows another import. They should also check that an unrelated completion during an import raises SegmentUpdated and leaves the state at Importing. With both kinds requested and an immediate composer, each segment must be saved as modified once and the import must finish exactly once. An import without images and one that yields no segments should finish before ImportNotebook returns, as they do now.

@@ -5,9 +5,10 @@
  * asynchronously by an image composer. Each file-image request is recorded in a pending-job list,
  * and OnCreateFileImageCompleted saves a segment again only once no job for it remains. A notebook
  * import holds a reference-counted lock on the current match: the import takes one reference and
- * each imported segment that gets images takes another. Completions release these references
- * through HandleNotebookImportFinished, which reports progress and raises SegmentsCreated when the
- * last one goes.
+ * each imported segment that is to get images takes another. HandleNotebookImportFinished releases
+ * a segment's reference once its images are completed or turn out not to be available, and reports
+ * progress. Images of segments outside the import never touch the lock. Whoever releases the last
+ * reference ends the import through FinishNotebookImport, which raises SegmentsCreated.
  */
 using System;
 using System.Collections.Generic;
@@ -62,21 +63,29 @@
 		/// </summary>
 		private RefCountedPIMatchLocker m_matchLocker;
 
+		/// <summary>
+		/// Imported segments that currently hold a reference of m_matchLocker, one each. A segment
+		/// is removed when its reference is released, so it can never release twice. Accessed only
+		/// under m_matchLockerLock.
+		/// </summary>
+		private List<IPresenterItemSegment> m_segmentsHoldingMatchLock;
+
 		private double m_importNotebookProgress;
 
 		private ImportNotebookState m_importNotebookState;
 
 		/// <summary>
-		/// Segments from the running import, kept until the last image completes so that
-		/// HandleNotebookImportFinished can pass them to SegmentsCreated.
+		/// Segments from the running import, kept until the last reference is released so that
+		/// FinishNotebookImport can pass them to SegmentsCreated.
 		/// </summary>
 		private List<IPresenterItemSegment> m_importedSegments;
 
 		private object m_matchLockerLock = new object();
 
 		/// <summary>
-		/// Completed and requested image counts for the running import. Their ratio is the progress
-		/// reported by HandleNotebookImportFinished.
+		/// Completed and wanted image counts for the running import. Their ratio is the progress
+		/// reported by HandleNotebookImportFinished. Only images of segments that hold the match
+		/// lock are counted, and an image that cannot be requested counts as completed.
 		/// </summary>
 		private int m_createdImageCount;
 
@@ -100,6 +109,7 @@
 			m_fastUpdateHintFactory = fastUpdateHintFactory;
             VideoPlayerViewModel = videoPlayerViewModel;
 			m_asynchFileImageClientJobs = new List<CreateFileImageClientObject>();
+			m_segmentsHoldingMatchLock = new List<IPresenterItemSegment>();
 			// Starts as Finished so that no import appears to be running before ImportNotebook is
 			// called.
 			m_importNotebookState = ImportNotebookState.Finished;
@@ -332,8 +342,6 @@
 							SegmentImageCreationStarted( this, new SegmentImageEventArgs( segment ) );
 						}
 						m_asynchFileImageClientJobs.Add( createFileImageClientObject );
-						m_imageComposer.CreateFileImageAsync( snapshotDocument, thumbnailDescriptor, OnCreateFileImageCompleted, createFileImageClientObject );
-
 
 						ThumbnailDescriptor drawingThumbnailDescriptor = MediaHelper.CreateDrawingImageThumbnailDescriptor( sector, true );
 						drawingThumbnailDescriptor.Position = minTimestamp + sector.CueIn;
@@ -349,7 +357,11 @@
 							SegmentImageCreationStarted( this, new SegmentImageEventArgs( segment ) );
 						}
 						m_asynchFileImageClientJobs.Add( drawingFileImageClientObject );
-						// The same cloned snapshot is passed to both requests.
+
+						// Both jobs are recorded before the composer is called, so a thumbnail that
+						// completes immediately still finds the drawing job pending. The same
+						// cloned snapshot is passed to both requests.
+						m_imageComposer.CreateFileImageAsync( snapshotDocument, thumbnailDescriptor, OnCreateFileImageCompleted, createFileImageClientObject );
 						m_imageComposer.CreateFileImageAsync( snapshotDocument, drawingThumbnailDescriptor, OnCreateFileImageCompleted, drawingFileImageClientObject );
 					}
 				}
@@ -671,51 +683,32 @@
 									newSegment.DrawingDocument = currentScene.DrawingDocument.Clone() as IDocument;
 								}
 
-								// Takes one extra lock reference for each segment that will get
-								// images. Its last completing image job releases that reference
-								// through HandleNotebookImportFinished.
-								if( createThumbnail | createDrawingImage )
+								if( createThumbnail || createDrawingImage )
 								{
-									m_matchLocker.TryAcquireLock();
-								}
-
-								if( createThumbnail )
-								{
+									// Takes one extra lock reference for each segment that is to
+									// get images. HandleNotebookImportFinished releases it. The
+									// images are counted before they are requested, because a
+									// skipped image is counted as completed right away.
+									if( m_matchLocker.TryAcquireLock() )
+									{
+										m_segmentsHoldingMatchLock.Add( newSegment );
+										m_totalImageCount += GetImageCount( createThumbnail, createDrawingImage );
+									}
+
 									// Image requests must run on the dispatcher's thread. When the
 									// import runs elsewhere, they are queued with BeginInvoke, so
-									// the job is recorded later.
+									// the jobs are recorded later.
 									if( ExtendedDispatcher.Dispatcher.CheckAccess() )
 									{
-										CreateThumbnailImageAsync(newSegment);
+										RequestImportedSegmentImages( newSegment, createThumbnail, createDrawingImage );
 									}
 									else
 									{
 										ExtendedDispatcher.Dispatcher.BeginInvoke(new Action(() =>
 										{
-											CreateThumbnailImageAsync(newSegment);
+											RequestImportedSegmentImages( newSegment, createThumbnail, createDrawingImage );
 										}));
 									}
-									
-									// Counts requested images for the progress ratio. The counter
-									// is incremented on this thread even when the request itself
-									// is deferred.
-									m_totalImageCount ++;
-								}
-								if( createDrawingImage )
-								{
-
-									if (ExtendedDispatcher.Dispatcher.CheckAccess())
-									{
-										CreateDrawingImageAsync(newSegment);
-									}
-									else
-									{
-										ExtendedDispatcher.Dispatcher.BeginInvoke(new Action(() =>
-										{
-											CreateDrawingImageAsync(newSegment);
-										}));
-									}
-									m_totalImageCount++;
 								}
 
 								SaveSegment( newSegment , true );
@@ -734,23 +727,13 @@
 				}
 				m_importedSegments = newTotalList;
 				ownLockReleased = true;
-				// ReleaseLock returns true when this was the last reference, which means no image
-				// job is pending, so the locker is disposed.
+				// ReleaseLock returns true when this was the last reference. No image is
+				// outstanding then, because none was wanted, none could be requested or all have
+				// completed already, so the import finishes here. Otherwise
+				// HandleNotebookImportFinished finishes it after the last image.
 				if( m_matchLocker.ReleaseLock() )
 				{
-					m_matchLocker.Dispose();
-					m_matchLocker = null;
-				}
-				// With no segments or no images requested, the import finishes here. Otherwise
-				// HandleNotebookImportFinished finishes it after the last image.
-				if( newTotalList.Count == 0 || ( !createDrawingImage && !createThumbnail ) )
-				{
-					ImportNotebookProgress = 1.0;
-					ImportNotebookState = ImportNotebookState.Finished;
-					if( SegmentsCreated != null )
-					{
-						SegmentsCreated( this , new SegmentsCreatedEventArgs( newTotalList ) );
-					}
+					FinishNotebookImport();
 				}
 				return newTotalList;
 				}
@@ -836,74 +819,49 @@
 		{
 			try
 			{
-				bool matchUnlocked = false;
 				var createFileImageClientObject = clientObject as CreateFileImageClientObject;
 				if( createFileImageClientObject != null )
 				{
-					// Success requires both the composer's flag and the output file to exist on
-					// disk.
-					if( success && File.Exists( createFileImageClientObject.ThumbnailDescriptor.DestPath.LocalPath ) )
-					{
-						if( createFileImageClientObject.Segment != null && createFileImageClientObject.ThumbnailDescriptor != null )
+					IPresenterItemSegment segment = createFileImageClientObject.Segment;
+
+					// The job is removed before ShouldSaveSegment runs, so the last job for a
+					// segment sees zero remaining.
+					m_asynchFileImageClientJobs.Remove( createFileImageClientObject );
+
+					if( segment != null )
+					{
+						// Success requires both the composer's flag and the output file to exist on
+						// disk. A failed or missing image is still counted as done and the segment
+						// is saved without it, so the import can still reach Finished.
+						bool imageCreated = success && File.Exists( createFileImageClientObject.ThumbnailDescriptor.DestPath.LocalPath );
+
+						//if not removed before finishing (e.g. because match has been left)
+						if( imageCreated && segment.Parent != null )
 						{
 							if( createFileImageClientObject.DestProperty == CreateImageDestPropertyEnum.Thumbnail )
 							{
-								// The job is removed before ShouldSaveSegment runs, so the last
-								// job for a segment sees zero remaining.
-								m_asynchFileImageClientJobs.Remove( createFileImageClientObject );
-								m_createdImageCount ++;
-								//if not removed before finishing (e.g. because match has been left)
-								if( createFileImageClientObject.Segment.Parent != null )
-								{
-									createFileImageClientObject.Segment.SetThumbnail( createFileImageClientObject.ThumbnailDescriptor.DestPath );
-								}
+								segment.SetThumbnail( createFileImageClientObject.ThumbnailDescriptor.DestPath );
 							}
 							else if( createFileImageClientObject.DestProperty == CreateImageDestPropertyEnum.DrawingImage )
 							{
-								m_asynchFileImageClientJobs.Remove( createFileImageClientObject );
-								m_createdImageCount ++;
-								//if not removed before finishing (e.g. because match has been left)
-								if( createFileImageClientObject.Segment.Parent != null )
-								{
-									createFileImageClientObject.Segment.SetDrawingImage( createFileImageClientObject.ThumbnailDescriptor.DestPath );
-								}
-							}
-
-							if( ShouldSaveSegment( createFileImageClientObject.Segment ) )
-							{
-								SaveSegment( createFileImageClientObject.Segment , false );
-
-								// Returns true when this completion released the last import
-								// reference. SegmentsCreated then covers the UI update.
-								matchUnlocked = HandleNotebookImportFinished();
-
-								//this is not the last event - trigger segment updated UI
-								if( !matchUnlocked && SegmentUpdated != null )
-								{
-									SegmentUpdated( this , new SegmentUpdatedEventArgs( createFileImageClientObject.Segment ) );
-								}
+								segment.SetDrawingImage( createFileImageClientObject.ThumbnailDescriptor.DestPath );
 							}
 						}
-					}
-					else
-					{
-						
-						// A failed or missing image is still counted as done and the segment is
-						// saved without it, so the import can still reach Finished.
-						m_asynchFileImageClientJobs.Remove( createFileImageClientObject );
-						m_createdImageCount ++;
-						if( createFileImageClientObject.Segment != null )
-						{
-							if( ShouldSaveSegment( createFileImageClientObject.Segment ) )
-							{
-								SaveSegment( createFileImageClientObject.Segment , false );
-
-								matchUnlocked = HandleNotebookImportFinished();
-								if( !matchUnlocked && SegmentUpdated != null )
-								{
-									SegmentUpdated( this , new SegmentUpdatedEventArgs( createFileImageClientObject.Segment ) );
-								}
-							}
+
+						bool segmentFinished = ShouldSaveSegment( segment );
+						if( segmentFinished )
+						{
+							SaveSegment( segment , false );
+						}
+
+						// Returns true when this completion released the last import reference.
+						// SegmentsCreated then covers the UI update.
+						bool matchUnlocked = HandleNotebookImportFinished( segment, 1, segmentFinished );
+
+						//this is not the last event - trigger segment updated UI
+						if( segmentFinished && !matchUnlocked && SegmentUpdated != null )
+						{
+							SegmentUpdated( this , new SegmentUpdatedEventArgs( segment ) );
 						}
 					}
 					// Raised for each completion of a CreateFileImageClientObject, whether the
@@ -923,38 +881,99 @@
 			}
 		}
 
-		private bool HandleNotebookImportFinished()
-		{
-			bool unlocked = false;
-			// Outside an import the locker is null, so this does nothing and returns false.
+		private static int GetImageCount( bool createThumbnail, bool createDrawingImage )
+		{
+			return ( createThumbnail ? 1 : 0 ) + ( createDrawingImage ? 1 : 0 );
+		}
+
+		private bool CanRequestFileImages()
+		{
+			// Without a composer or a drawing document in the player, the file-image methods
+			// record no job and no completion ever arrives.
+			if( m_imageComposer == null )
+			{
+				return false;
+			}
+			IDrawingDocumentOwner documentSource = VideoPlayerViewModel.VideoPlayerInterfaceProvider as IDrawingDocumentOwner;
+			return documentSource != null && documentSource.DrawingDocument != null;
+		}
+
+		private void RequestImportedSegmentImages( IPresenterItemSegment segment, bool createThumbnail, bool createDrawingImage )
+		{
+			if( !CanRequestFileImages() )
+			{
+				// No completion will release the segment's lock reference, so it is released here
+				// and the skipped images count as done.
+				HandleNotebookImportFinished( segment, GetImageCount( createThumbnail, createDrawingImage ), true );
+				return;
+			}
+
+			// Two images are requested in one call, so that both jobs are pending before the first
+			// of them can complete.
+			if( createThumbnail && createDrawingImage )
+			{
+				CreateDrawingImageAndThumbnailAsync( segment );
+			}
+			else if( createThumbnail )
+			{
+				CreateThumbnailImageAsync( segment );
+			}
+			else if( createDrawingImage )
+			{
+				CreateDrawingImageAsync( segment );
+			}
+		}
+
+		private bool HandleNotebookImportFinished( IPresenterItemSegment segment, int imageCount, bool segmentFinished )
+		{
 			lock( m_matchLockerLock )
 			{
-				if( m_matchLocker != null )
-				{
-					// The last reference finishes the import, publishes the stored segments and
-					// clears the list.
-					if( m_matchLocker.ReleaseLock() )
-					{
-						unlocked = true;
-						m_matchLocker.Dispose();
-						m_matchLocker = null;
-						ImportNotebookProgress = 1.0;
-						ImportNotebookState = ImportNotebookState.Finished;
-						if( SegmentsCreated != null )
-						{
-							SegmentsCreated( this, new SegmentsCreatedEventArgs( m_importedSegments ) );
-							m_importedSegments = null;
-						}
-					}
-					else
-					{
-						// For example, 3 created images out of 8 requested gives a progress of
-						// 0.375.
-						ImportNotebookProgress = (double)m_createdImageCount / (double)m_totalImageCount;
-					}
-				}
-			}
-			return unlocked;
+				// A segment that holds no reference is not part of the running import, or has
+				// released its reference already.
+				int index = m_segmentsHoldingMatchLock.FindIndex( x => x == segment );
+				if( m_matchLocker == null || index < 0 )
+				{
+					return false;
+				}
+
+				m_createdImageCount += imageCount;
+				if( !segmentFinished )
+				{
+					return false;
+				}
+
+				m_segmentsHoldingMatchLock.RemoveAt( index );
+				if( !m_matchLocker.ReleaseLock() )
+				{
+					// For example, 3 created images out of 8 requested gives a progress of 0.375.
+					ImportNotebookProgress = (double)m_createdImageCount / (double)m_totalImageCount;
+					return false;
+				}
+
+				FinishNotebookImport();
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Ends the import after the last lock reference has been released. Must be called under
+		/// m_matchLockerLock.
+		/// </summary>
+		private void FinishNotebookImport()
+		{
+			m_matchLocker.Dispose();
+			m_matchLocker = null;
+
+			// Cleared before the event is raised, so that a handler may start the next import.
+			List<IPresenterItemSegment> importedSegments = m_importedSegments;
+			m_importedSegments = null;
+
+			ImportNotebookProgress = 1.0;
+			ImportNotebookState = ImportNotebookState.Finished;
+			if( SegmentsCreated != null )
+			{
+				SegmentsCreated( this, new SegmentsCreatedEventArgs( importedSegments ) );
+			}
 		}
 
 		private IPresenterItemSegment GetSegment( IPresenterItemSector sector)
